The dashboard's KPI cards always set the whole calendar month holding the reference date against the whole month before it. When the imported data stops partway through a month, a few weeks of income and expenses are measured against a full month, so the percentage changes suggest a fall that may not exist. Please add an opt-in setting on the view model, DashboardComparesToDate, that measures both months only up to the reference day. Switching it should update a populated dashboard without a new import, and the subtitle should state the dates compared. It stays off by default, with today's figures and text unchanged.

The dashboard derives everything from one reference date. periodStart is the first of that date's month, periodEnd is the last day of the same month, and priorStart and priorEnd bracket the whole month before. The profit and loss and bank builds for the two months take those bounds, and the KPI cards receive the current figure along with a PercentChange against the prior one. The day within the month plays no part in the comparison.

That is fine for a closed month and misleading for an open one. Take a reference date of 17 June 2025. The present lines build 1 to 30 June against 1 to 31 May. If income runs at a steady 1,000 a day and the data ends on the 17th, the Total Income card weighs 17,000 against 31,000, a drop of roughly 45 percent in a business that has not changed at all. With the setting on, the ranges become 1 to 17 June and 1 to 17 May, so both sides are 17,000 and the change disappears.

I want this as an option and not as a new default. A last entry on the 28th does not prove that the month is unfinished; it may simply be the last day anything happened, and then the whole-month comparison is the better one. The code cannot tell the two cases apart, but the person reading the dashboard can. With the setting off, comparisonEnd equals periodEnd and priorEnd is still the day before periodStart, so the ranges and the subtitle come out exactly as they do now.

Scaling the prior month by the share of days elapsed would be another route, but it invents a figure that no report would show and behaves badly for lumpy items such as rent. Cutting the date range keeps every number traceable to real entries, and the build services already accept arbitrary start and end keys. I cut the current side as well as the prior side, because an entry dated after the reference day would otherwise count in one month and have no counterpart in the other.

Month lengths need care. For 30 March 2025 there is no 30 February, and AddMonths(-1) settles on 28 February, which is the sensible limit. The opposite case is a reference date on the last day of its month, such as 28 February 2025. Stepping back a month from there would give 28 January and drop three days from a comparison between two complete months. So the prior range is shortened only when comparisonEnd falls before periodEnd; otherwise the whole prior month stays.

A switch that only takes effect at the next import would feel broken, so the view model keeps the report data it last refreshed from and runs the refresh again when the value really changes. Before any import there is nothing to rebuild, and the setter only stores the choice for later. The import code already calls RefreshFinancialDashboard with its report data, and that call needs no change. The price is one more reference to the data, which is probably held elsewhere in the view model anyway. The setter raises no change notification for itself, which suits a control that writes the value; code that sets it while a control is bound to it would need one.

The subtitle has to follow, since a card for part of a month under a heading that names the full month would mislead in a new way. For the June example it reads "Figures for 1 to 17 June 2025, compared with 1 to 17 May 2025" before the unchanged ending. When the reference date closes its month, the plain month name stays even with the setting on, because whole months are then compared. trendStart does not depend on the setting, so the twelve-month window keeps its start.

Tests should pin the default first: same ranges, same subtitle. With the setting on, they should cover a mid-month date, 30 March against February, and a date on the last day of February. One more should switch the setting after a refresh and see the cards change, and another should switch it on a fresh view model and see no failure.

@@ -2,7 +2,8 @@
  * Fills the financial dashboard from imported report data. RefreshFinancialDashboard first resets
  * every dashboard collection and figure, then looks for a reference date and stops in an empty
  * state when none is found. Otherwise it takes the calendar month holding that date and the month
- * before it, and compares their profit and loss and bank totals for the KPI cards. It also builds
+ * before it, and compares their profit and loss and bank totals for the KPI cards, over whole
+ * months or, with DashboardComparesToDate set, up to the reference day in each. It also builds
  * a twelve-month series of cash received and spent, then refreshes the chart geometry, owing
  * cards, top expenses and bank accounts, the last two over the same twelve-month window.
  */
@@ -16,8 +17,38 @@
 
 public partial class MainWindowViewModel
 {
+    // The report data last used for the dashboard, kept so that a changed comparison can be applied
+    // without another import.
+    private ReportData? _dashboardReportData;
+    private bool _dashboardComparesToDate;
+
+    /// <summary>
+    /// When set, the KPI cards count the current and the prior month only up to the day of the
+    /// reference date, so that an unfinished month is not measured against a full one. Off by
+    /// default. A change rebuilds the dashboard if report data has been imported.
+    /// </summary>
+    public bool DashboardComparesToDate
+    {
+        get => _dashboardComparesToDate;
+        set
+        {
+            if (_dashboardComparesToDate == value)
+            {
+                return;
+            }
+
+            _dashboardComparesToDate = value;
+            if (_dashboardReportData is { } reportData)
+            {
+                RefreshFinancialDashboard(reportData);
+            }
+        }
+    }
+
     private void RefreshFinancialDashboard(ReportData reportData)
     {
+        _dashboardReportData = reportData;
+
         // Every output is reset first, so an import with no usable dates leaves no figures from an
         // earlier dataset on screen.
         DashboardKpis.Clear();
@@ -52,18 +83,25 @@
         var periodStart = new DateTime(referenceDate.Value.Year, referenceDate.Value.Month, 1);
         var periodEnd = periodStart.AddMonths(1).AddDays(-1);
         var priorStart = periodStart.AddMonths(-1);
-        var priorEnd = periodStart.AddDays(-1);
+        // To date, the KPI cards count both months only as far as the reference day. A reference
+        // date on the last day of its month makes that month whole, so the whole prior month is
+        // kept; otherwise AddMonths caps the day at the prior month's length.
+        var comparisonEnd = DashboardComparesToDate ? periodStart.AddDays(referenceDate.Value.Day - 1) : periodEnd;
+        var priorEnd = comparisonEnd < periodEnd ? comparisonEnd.AddMonths(-1) : periodStart.AddDays(-1);
         // Going back eleven months, with the loop below ending inclusively at periodStart, gives
         // twelve months that end with the current one.
         var trendStart = periodStart.AddMonths(-11);
-        DashboardPerformanceSubtitle = $"Figures for {periodStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture)} - derived from imported Xero data";
+        var periodLabel = comparisonEnd < periodEnd
+            ? $"1 to {comparisonEnd.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)}, compared with 1 to {priorEnd.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)}"
+            : periodStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        DashboardPerformanceSubtitle = $"Figures for {periodLabel} - derived from imported Xero data";
 
         // One empty set is shared by both profit and loss builds and by the top-expenses refresh,
         // so all three run with the same exclusions.
         var excluded = new HashSet<string>(StringComparer.Ordinal);
-        var current = _profitAndLossService.Build(reportData, DateKey(periodStart), DateKey(periodEnd), excluded);
+        var current = _profitAndLossService.Build(reportData, DateKey(periodStart), DateKey(comparisonEnd), excluded);
         var prior = _profitAndLossService.Build(reportData, DateKey(priorStart), DateKey(priorEnd), excluded);
-        var currentBank = _bankSummaryService.Build(reportData, DateKey(periodStart), DateKey(periodEnd), "");
+        var currentBank = _bankSummaryService.Build(reportData, DateKey(periodStart), DateKey(comparisonEnd), "");
         var priorBank = _bankSummaryService.Build(reportData, DateKey(priorStart), DateKey(priorEnd), "");
         DashboardKpis.Add(new DashboardKpiViewModel("Total Income", current.Totals.Revenue, PercentChange(current.Totals.Revenue, prior.Totals.Revenue), "#D1FAE5"));
         DashboardKpis.Add(new DashboardKpiViewModel("Total Expenses", current.Totals.Expenses, PercentChange(current.Totals.Expenses, prior.Totals.Expenses), "#FFE4E6"));
